Custom avatar pictures are drawn wrongly. A picture whose proportions differ from the avatar's rect is stretched to fill it, so a wide or tall photo looks squashed. A picture is also not drawn at all when no avatar style can be resolved, although only the letter avatar needs a style. We want a custom picture to keep its own proportions: it should fill the rect, stay centred, and lose the excess equally from both ends of its longer direction. It should appear with or without a style. Pictures that already match the rect, and letter avatars, should look as they do today.

Two things go wrong with a user picture here, and both sit on the sprite path. The first is geometry. GetDrawingDimensions turns the sprite's padding into fractions of the sprite's width and height, then multiplies those fractions by the rect's width and height separately. DrawSprite pairs the result with the full outer UV. Nothing compares the sprite's proportions with the rect's, so the two axes scale independently.

The second is the condition in FillVBO. It calls Draw only when AvatarStyle is not null, and its own comment says nothing is added even when a sprite is set. A style supplies tiles for the background and the letter; DrawSprite reads nothing from it. So an avatar with a perfectly good picture produces an empty mesh merely because an overriding brand has no style behind it.

The stretching is not a theoretical case. One of the callers builds its sprite from a whole texture, using the texture's own width and height as the sprite rect, so whatever shape the picture has arrives here unchanged. Avatar slots are probably square most of the time, and user photos often are not.

Take a sprite of 200 by 100 pixels without padding, in a rect starting at (-25, -25) with size 50 by 50. Today the fractions are 0 and 1 on both axes, so the quad covers the whole rect and the UVs cover the whole sprite. Horizontally 200 pixels go into 50 units, vertically 100 pixels go into 50 units: the picture ends up at half its proper width relative to its height.

There are two honest ways to keep proportions: shrink the picture until it fits inside the rect, or fill the rect and crop what sticks out. Fitting would leave empty strips, and a row of avatars would show pictures of differing heights or widths. The current sprite quad already fills the rect apart from padding, so filling and cropping stays closest to what the layout expects. The price is that the ends of a long picture are lost, and a centred crop may cut a portrait awkwardly; with no information about where the subject is, the centre is the fair choice.

Cropping belongs in the UVs, because the quad itself should still span the rect. I find the largest centred area of the sprite that has the rect's proportions. The scale is the smaller of sprite width over rect width and sprite height over rect height, in sprite pixels per rect unit; the side that gives the smaller ratio is shown whole and the other is cropped equally at both ends.

For the 200 by 100 example the ratios are 4 and 2, so the scale is 2 and the visible area is 100 by 100 pixels, starting at x 50. The quad still runs from -25 to 25 on both axes, but if the outer UV spans 0 to 1, the horizontal UVs become 0.25 to 0.75 while the vertical ones stay 0 to 1. Both axes now map two pixels to one unit, which is exactly what undistorted means.

Padding is what keeps this from being a one-line UV tweak. It describes a transparent border that is not part of the outer UV, so the texture data covers only the sprite rect minus that border. If I cropped the outer UV by a plain fraction, a padded sprite would shift. I therefore do the work in pixels of the full sprite: intersect the visible area with the trimmed area, then map that intersection once onto the rect for positions and once onto the outer UV for texture coordinates. A small Remap helper does both, so the two mappings cannot drift apart.

The existing example in the comment survives this. A 100 by 100 sprite with 10 pixels of padding left and right, in a rect 100 wide and 100 high starting at x -50, spans x -40 to 40 today. With the new calculation the scale is 1, the visible area is the whole sprite, the trimmed area is 10 to 90, and the quad again spans -40 to 40 with the full outer UV.

A mixed case shows why the intersection matters. Suppose a 200 by 100 sprite has 60 pixels of padding on the left only, in that same 100 by 100 rect. The visible area is 50 to 150 and the trimmed area 60 to 200, so 60 to 150 is shown. The quad runs from x -40 to 50, and the horizontal UVs go from the start of the outer UV to 90/140 of it, about 0.64. The transparent strip at the left stays 10 units wide, as it should.

Dividing by the rect's size brings a new hazard: a rect with zero width or height, which layout can easily give for a frame. Today that yields a quad without area; I return before dividing, so no vertices are produced and nothing visible is lost. If the crop contains only transparent border, the intersection is empty and the quad is skipped too. A negative width or height mirrors the quad today, and I keep that by taking absolute values only for the proportions.

For the style problem, the smallest correct condition is that either a sprite is set or a style exists. Without a sprite it reduces to the present style check, so the tile drawing never runs with a null style. With a sprite and a null style, FillVBO currently leaves the list empty; afterwards it reaches Draw and the picture's quad is produced. I prefer this to giving the unknown brand a default style, which would also change what its letter avatars show.

DrawSprite currently writes its four vertices by hand, in the same order AddQuad uses. Since I now have a minimum and maximum for both positions and UVs, it can hand them to AddQuad, and the comment about the two sharing an order has to go. The comments saying that nothing is drawn without a style, and that a sprite always yields one quad, need correcting as well. The null checks on Sprite inside the old calculation can go, because that code already states it is only reached with a sprite set.

Tests should pin the positions and UVs for a wide sprite, a tall one and a matching one, allowing for float rounding, plus the two padded cases above. A zero-sized rect should give an empty mesh. A sprite with an overriding brand that has no style should give four vertices, and the same avatar without the sprite should give none. I would also look over any screen whose avatar rect is deliberately not square, since a square picture there is now cropped instead of stretched.

@@ -1,6 +1,7 @@
 /*
- * Draws an avatar as a UI graphic: either a user sprite as one quad, or a background tile plus a
- * letter tile from the active AvatarStyle. The style comes from an explicit override, or else from
+ * Draws an avatar as a UI graphic: either a user sprite as one quad, cropped around its centre to
+ * the proportions of the rect, or a background tile plus a letter tile from the active
+ * AvatarStyle. Only the tiles need a style; it comes from an explicit override, or else from
  * the brand. The brand is Calvirel unless _overrideBrand is set. SetName turns a user name into an
  * upper-case first letter and a TileId. Setters call SetAllDirty when a change can alter the
  * image, so the mesh is rebuilt in OnPopulateMesh and mainTexture is read again.
@@ -117,8 +118,8 @@
 
         /// <summary>
         /// Order: override style, then Ralrelia style, then Calvirel style. It is null when an
-        /// overriding brand is neither; then nothing is drawn, and without a sprite mainTexture
-        /// falls back to white.
+        /// overriding brand is neither; then only a sprite can be drawn, and without one
+        /// mainTexture falls back to white.
         /// </summary>
         public AvatarStyle AvatarStyle
         {
@@ -271,8 +272,8 @@
 
         void FillVBO(List<UIVertex> vbo)
         {
-            // With no resolved style nothing is added, even when a sprite is set.
-            if(AvatarStyle != null)
+            // Only the background and letter tiles need a style; a sprite is drawn without one.
+            if(IsSpriteSet || AvatarStyle != null)
             {
                 Draw(vbo);
             }
@@ -284,7 +285,7 @@
             FillVBO(vbo);
             vh.Clear();
             UIVertex[] array = new UIVertex[4];
-            // Draw emits four vertices per quad: one quad for a sprite, or up to two (background,
+            // Draw emits four vertices per quad: at most one for a sprite, or up to two (background,
             // then letter) otherwise.
             for (int i = 0; i < vbo.Count; i += 4)
             {
@@ -312,61 +313,73 @@
         }
 
         /// <summary>
-        /// Calculate position of simple image(Image):
-        ///     0.x, 0.y = padding.x;
-        ///     0.z, 0.w = sprite.width - padding.z;//right
-        ///     1.x, 1.y = sprite.height - padding.w;
-        ///     1.z, 1.w = padding.y;//top
-        /// </summary>
-        Vector4 GetDrawingDimensions()
-        {
-            // Only reached from DrawSprite, so Sprite is set here. E.g. a 100x100 sprite with 10
-            // px left and right padding over a rect starting at x -50, width 100, spans x -40 to
-            // 40.
-            var padding = Sprite == null ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetPadding(Sprite);
-            var size = Sprite == null ? Vector2.zero : new Vector2(Sprite.rect.width, Sprite.rect.height);
-
+        /// Part of the sprite to show, in pixels of its full rect: the largest centred area with
+        /// the proportions of the draw rect. E.g. a 200x100 sprite in a square rect shows the
+        /// 100x100 pixels starting at x 50.
+        /// </summary>
+        static Rect GetVisibleSpriteArea(Vector2 spriteSize, Vector2 drawSize)
+        {
+            // Sprite pixels per unit of the draw rect. The side with the smaller ratio is shown
+            // whole, the other one is cropped equally at both ends.
+            float scale = Mathf.Min(spriteSize.x / drawSize.x, spriteSize.y / drawSize.y);
+            float width = drawSize.x * scale;
+            float height = drawSize.y * scale;
+
+            return new Rect((spriteSize.x - width) * 0.5f, (spriteSize.y - height) * 0.5f, width, height);
+        }
+
+        /// <summary>
+        /// Maps a point from one area to the same relative place in another one.
+        /// </summary>
+        static Vector2 Remap(Vector2 point, Vector2 fromMin, Vector2 fromMax, Vector2 toMin, Vector2 toMax)
+        {
+            return new Vector2(
+                    toMin.x + (toMax.x - toMin.x) * (point.x - fromMin.x) / (fromMax.x - fromMin.x),
+                    toMin.y + (toMax.y - toMin.y) * (point.y - fromMin.y) / (fromMax.y - fromMin.y));
+        }
+
+        /// <summary>
+        /// Draws user sprite in 2 triangles. It fills the draw rect without being stretched; what
+        /// does not fit is cropped through the UVs.
+        /// </summary>
+        void DrawSprite(List<UIVertex> vbo)
+        {
             Rect r = GetDrawRect();
-            int spriteW = Mathf.RoundToInt(size.x);
-            int spriteH = Mathf.RoundToInt(size.y);
-
-            Vector4 v = new Vector4(
-                    padding.x / spriteW,
-                    padding.y / spriteH,
-                    (spriteW - padding.z) / spriteW,
-                    (spriteH - padding.w) / spriteH);
-
-            v = new Vector4(r.x + r.width * v.x, r.y + r.height * v.y, r.x + r.width * v.z, r.y + r.height * v.w);
-
-            return v;
-        }
-
-        /// <summary>
-        /// Draws user sprite in 2 triangles
-        /// </summary>
-        void DrawSprite(List<UIVertex> vbo)
-        {
+            if (r.width == 0f || r.height == 0f)
+            {
+                return;
+            }
+
+            // A negative rect size mirrors the quad, so only the proportions use absolute values.
+            Vector2 size = new Vector2(Sprite.rect.width, Sprite.rect.height);
+            Rect visible = GetVisibleSpriteArea(size, new Vector2(Mathf.Abs(r.width), Mathf.Abs(r.height)));
+
+            // Padding (left, bottom, right, top) is a transparent border that the outer UV does
+            // not include. E.g. a 100x100 sprite with 10 px left and right padding over a 100x100
+            // rect starting at x -50 spans x -40 to 40.
+            Vector4 padding = UnityEngine.Sprites.DataUtility.GetPadding(Sprite);
+            Vector2 trimmedMin = new Vector2(padding.x, padding.y);
+            Vector2 trimmedMax = new Vector2(size.x - padding.z, size.y - padding.w);
+
+            Vector2 shownMin = Vector2.Max(visible.min, trimmedMin);
+            Vector2 shownMax = Vector2.Min(visible.max, trimmedMax);
+            if (shownMin.x >= shownMax.x || shownMin.y >= shownMax.y)
+            {
+                // Only transparent border is left after cropping.
+                return;
+            }
+
+            Vector4 uv = UnityEngine.Sprites.DataUtility.GetOuterUV(Sprite);
+            Vector2 uvMin = new Vector2(uv.x, uv.y);
+            Vector2 uvMax = new Vector2(uv.z, uv.w);
+
             UIVertex v = UIVertex.simpleVert;
             v.color = color;
-
-            var vDraw = GetDrawingDimensions();
-            var uv = (Sprite != null) ? UnityEngine.Sprites.DataUtility.GetOuterUV(Sprite) : Vector4.zero;
-
-            v.position = new Vector3(vDraw.x, vDraw.y);
-            v.uv0 = new Vector2(uv.x, uv.y);
-            vbo.Add(v);
-
-            v.position = new Vector3(vDraw.x, vDraw.w);
-            v.uv0 = new Vector2(uv.x, uv.w);
-            vbo.Add(v);
-
-            v.position = new Vector3(vDraw.z, vDraw.w);
-            v.uv0 = new Vector2(uv.z, uv.w);
-            vbo.Add(v);
-
-            v.position = new Vector3(vDraw.z, vDraw.y);
-            v.uv0 = new Vector2(uv.z, uv.y);
-            vbo.Add(v);
+            AddQuad(vbo, v,
+                    Remap(shownMin, visible.min, visible.max, r.min, r.max),
+                    Remap(shownMax, visible.min, visible.max, r.min, r.max),
+                    Remap(shownMin, trimmedMin, trimmedMax, uvMin, uvMax),
+                    Remap(shownMax, trimmedMin, trimmedMax, uvMin, uvMax));
         }
 
         void DrawBackground(List<UIVertex> vbo)
@@ -400,7 +413,7 @@
 
         /// <summary>
         /// Vertices go bottom-left, top-left, top-right, bottom-right at z 0, the order
-        /// AddUIVertexQuad turns into two triangles; DrawSprite uses the same order.
+        /// AddUIVertexQuad turns into two triangles. Sprite and tile quads are both built here.
         /// </summary>
         void AddQuad(List<UIVertex> vbo, UIVertex v, Vector2 posMin, Vector2 posMax, Vector2 uvMin, Vector2 uvMax)
         {
